The change-password screen does not hold to the rule it shows. Its alert says a password has 6-10 digits or letters, yet an 11-character new password is accepted and submitted. A stray space at either end, easily pasted or added by a keyboard, is ignored for length but then rejected with that same alert, which does not explain the problem. New passwords should be held to 6-10 characters, and surrounding whitespace should be ignored throughout, including in what is submitted. Anyone whose current password has 11 characters must still be able to change it.

Next looks at each password in two different forms. The length checks and the comparison call Trim on NewPassword and OldPassword, while Verify and SaveEditPassword receive the properties exactly as typed. The alert text adds a third view of the rule, since its numbers are written by hand and do not match the bounds in the conditions. The two symptoms, an upper limit that is off by one and a space that gets a confusing refusal, both come from the rule being stated several times in slightly different ways.

The upper limit is the simpler half. The condition on the new password is a trimmed length greater than 5 and less than 12, so lengths 6 through 11 pass. The alert says 6-10. With the old password "abc123" and the new password "abcdefg1234", which has 11 characters, the length check passes, Verify accepts the letters and digits, the two values differ, and the password goes to the service. The user has just set a password that the screen's own wording calls invalid.

The whitespace half shows up with the old password "abc123" and the new password "abc124 ", which has one trailing space. The trimmed length is 6, so the length check passes. Verify then gets the seven-character text, finds a space and returns false, and the user reads that a password consists of 6-10 digits or letters. They appear to have typed exactly that, and a trailing space is hard to notice in a password field. The same happens when the space is on the old password.

I want one form of each password for the whole method. Right after the network check I take a trimmed copy of each, and every later test, as well as the call to SaveEditPassword, uses those copies. In the second example the new value becomes "abc124", passes the length check and Verify, differs from "abc123" and is what gets sent. In the first example the trimmed value still has 11 characters, which is over the new limit of 10, so the rule alert appears and nothing is submitted.

The opposite approach would be to drop Trim everywhere and treat a surrounding space as an ordinary bad character. That would be consistent too, but it keeps the confusing refusal, and the present length and comparison checks already show that outer whitespace is meant not to count. Trimming only inside Verify would be worse: the check would pass while the untrimmed text still went to the service, so the user could end up with a password containing a space they never saw.

Sending trimmed text does not turn a submission that works today into a different one. A value with a space at either end cannot reach SaveEditPassword at present, because Verify refuses it first. Values without outer whitespace are the same before and after trimming. The only submissions whose contents change are therefore ones that are currently blocked.

The old password needs more care than the new one. Because the present bound admits 11 characters, an account may well hold an 11-character password that was set right here. If I applied the limit of 10 to both fields, its owner would be refused at the old-password check and could never move to a shorter one on this screen. So the old password keeps its present range of 6 to 11, and only the new one is tightened. That calls for two separate upper limits, and the reason for the difference belongs in a comment, since it would otherwise look like a slip.

A consequence is that an old password of 12 characters still gets the alert that mentions 6-10, although 11 would have been let through. That is what happens today as well. I could give the old field its own wording, but the alert describes the rule for choosing a password, and announcing an exception that exists only for existing ones would confuse more people than it helps. I leave that text as it is.

The numbers in the alert and the numbers in the conditions drifted apart because nothing ties them together. I put the limits into named constants and build the rule text from the minimum and the new-password maximum. The result is still 密码由6-10位数字/英文组成, character for character, but a later change to the limit changes the message with it. The text has to be a static readonly field and not a constant, because C# does not treat joining an integer to a string as a constant expression. The three branches that show the rule then share one definition.

The length test itself becomes a small private helper that takes the text and the upper limit, with both ends inclusive. Writing the limits as 6, 10 and 11 lets them be read directly against the alert, whereas the exclusive 5 and 12 have to be translated first, which is probably how the mismatch arose. Flattening the nested conditions is tempting while I am here, but it would move the whole success branch for no change in behaviour, so the nesting stays.

Trimming before the presence checks has a visible side effect. A new password made only of spaces currently passes the empty test, since the string is not empty, and then fails the length check with a trimmed length of 0. With the trimmed copy it is empty at the first check, so the user is asked to enter a new password. The old field behaves the same way with its own prompt. I think that is the more accurate message, and it follows from ignoring surrounding whitespace everywhere.

The properties can be null before anything is typed, and IsNullOrEmpty copes with that today. Calling Trim directly on a null would throw, so the copies fall back to string.Empty first. I do not write the trimmed values back to NewPassword and OldPassword, because changing what is in the fields under the user's hands is not needed to get the checks right. The comparison improves as well: "abc123" against "abc123 " now reaches the alert about repeating the old password, where today it stops at the character rule.

Nothing changes for the code that opens this page. SettingPageModel pushes EditPwdPageModel through CoreMethods, and neither the constructor nor any public member is affected. Verify keeps its signature and its meaning, and only the remark about what Next passes to it needs updating. The service may have a length limit of its own, which is worth checking, but a maximum of 10 is stricter than what this screen sends now, so it should not cause new refusals there.

Tests should pin the edges with a fake ISettingServic that records its arguments. New passwords of 6 and 10 characters are submitted, while 5 and 11 are not. An old password of 11 characters with a valid new one is submitted, and one of 12 is not. Outer spaces on either field arrive at the service removed, while an inner space, as in "abc 123", still brings up the rule alert. A field holding only spaces should give the prompt for that field, and two values that differ only in outer spaces should count as a repeat.

@@ -1,6 +1,7 @@
 /*
  * Drives a two-step change-password screen. The user types the old and new password, and Next
- * checks both locally before sending them through ISettingServic.SaveEditPassword. On success, the
+ * trims both, checks them locally and sends the trimmed values through
+ * ISettingServic.SaveEditPassword. On success, the
  * bound properties switch the page to its second, finished state. Two toggle commands flip the
  * show flag and eye icon of each password field. ReturnCommand clears the saved sign-in settings,
  * unregisters push and hands control to App.LogOut. All view state lives in change-notifying
@@ -57,6 +58,23 @@
         /// </summary>
         private ISettingServic _servic;
         private double _CornerRadius;
+        /// <summary>
+        /// Length limits for a new password, both inclusive and counted on the trimmed text. They
+        /// are the numbers that PasswordRuleText shows to the user.
+        /// </summary>
+        private const int MinPasswordLength = 6;
+        private const int MaxPasswordLength = 10;
+        /// <summary>
+        /// The old password may be one character longer than a new one. An account can already hold
+        /// an 11-character password, and its owner must still be able to replace it here.
+        /// </summary>
+        private const int MaxOldPasswordLength = 11;
+        /// <summary>
+        /// Alert text for the length and character checks. It is built from the limits, so the
+        /// numbers shown and the numbers checked cannot drift apart.
+        /// </summary>
+        private static readonly string PasswordRuleText =
+            "密码由" + MinPasswordLength + "-" + MaxPasswordLength + "位数字/英文组成";
 
         public ImageSource CircleOneSoure
         {
@@ -397,39 +415,44 @@
         }
 
         /// <summary>
-        /// Runs only when CheckNetWork(true) returns true. It then checks, in order: new password
-        /// present, old password present, each trimmed length in range, both passing Verify, and
-        /// the trimmed values differing. The first failing check shows an alert and nothing is
-        /// sent. For example, a new "abc12" (5 chars) stops at the length check, while old "abc123"
-        /// with new "abc124" reaches SaveEditPassword.
+        /// Runs only when CheckNetWork(true) returns true. It trims both passwords once and uses
+        /// the trimmed values from then on. It then checks, in order: new password present, old
+        /// password present, each length in range, both passing Verify, and the two values
+        /// differing. The first failing check shows an alert and nothing is sent. For example, a
+        /// new "abc12" (5 chars) stops at the length check, while old "abc123" with new "abc124 "
+        /// reaches SaveEditPassword as "abc123" and "abc124".
         /// </summary>
         async void Next()
         {
             bool bo=await CheckNetWork(true);
             if(bo){
-                if (string.IsNullOrEmpty(NewPassword))
+                // Every check below and the call itself use these trimmed copies, so what is
+                // checked is what is sent. The bound properties keep the text as typed.
+                string newPwd = (NewPassword ?? string.Empty).Trim();
+                string oldPwd = (OldPassword ?? string.Empty).Trim();
+                if (string.IsNullOrEmpty(newPwd))
                 {
                     await CoreMethods.DisplayAlert("", "请输入新密码", "确定");
                     return;
                 }
-                if (string.IsNullOrEmpty(OldPassword))
+                if (string.IsNullOrEmpty(oldPwd))
                 {
                     await CoreMethods.DisplayAlert("", "请输入旧密码", "确定");
                     return;
                 }
-                // Both bounds are exclusive, so trimmed lengths 6 through 11 pass; length 5 or 12
-                // shows the alert.
-                if (NewPassword.Trim().Length > 5 && NewPassword.Trim().Length < 12)
-                {
-                    if (OldPassword.Trim().Length > 5 && OldPassword.Trim().Length < 12)
+                // The upper limits differ on purpose: a new password may have 6 to 10 characters,
+                // while an old one of 11 still passes so that it can be replaced.
+                if (IsLengthInRange(newPwd, MaxPasswordLength))
+                {
+                    if (IsLengthInRange(oldPwd, MaxOldPasswordLength))
                     {
-                        // Verify gets the untrimmed text. A password with a leading or trailing
-                        // space passes the trimmed length check but fails here.
-                        if (Verify(NewPassword) && Verify(OldPassword))
+                        // Both ends are already trimmed, so a space fails here only when it sits
+                        // inside the password.
+                        if (Verify(newPwd) && Verify(oldPwd))
                         {
-                            if (NewPassword.Trim() != OldPassword.Trim())
+                            if (newPwd != oldPwd)
                             {
-                                pass = await _servic.SaveEditPassword(OldPassword,NewPassword);
+                                pass = await _servic.SaveEditPassword(oldPwd, newPwd);
                                 // On success the page switches to the second step. On failure the
                                 // returned ErrorMessage is shown and the page stays on step one,
                                 // so the user can try again.
@@ -457,25 +480,36 @@
                         }
                         else
                         {
-                            await CoreMethods.DisplayAlert("", "密码由6-10位数字/英文组成", "确定");
+                            await CoreMethods.DisplayAlert("", PasswordRuleText, "确定");
                         }
                     }
                     else
                     {
-                        await CoreMethods.DisplayAlert("", "密码由6-10位数字/英文组成", "确定");
+                        await CoreMethods.DisplayAlert("", PasswordRuleText, "确定");
                     }
                 }
                 else
                 {
-                    await CoreMethods.DisplayAlert("", "密码由6-10位数字/英文组成", "确定");
-                }
-            }
+                    await CoreMethods.DisplayAlert("", PasswordRuleText, "确定");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text has at least MinPasswordLength and at most maxLength characters.
+        /// Both ends are inclusive. The text is counted as given, so Next passes it trimmed.
+        /// The upper limit is a parameter because the old and the new password have different
+        /// ones.
+        /// </summary>
+        private static bool IsLengthInRange(string text, int maxLength)
+        {
+            return text.Length >= MinPasswordLength && text.Length <= maxLength;
         }
 
         /// <summary>
         /// Accepts one or more ASCII letters or digits across the whole string. An empty string,
         /// "abc 123" and accented letters all return false. Next calls this only after its
-        /// null-or-empty checks.
+        /// presence and length checks, and passes the trimmed text.
         /// </summary>
         public bool Verify(string text)
         {
